SaveToFile should produce a script that an administrator can run by hand in SQL*Plus with the same effect as Run. Today the saved statements have no terminators, each is squeezed onto one line, EXEC entries are written raw, and nothing records the data version, so a schema updated by hand still looks outdated. The saved file should execute every statement once, keep the script's line layout where that is safe, stop at the first error or when the update is already recorded, and finally record the version. It should be UTF-8 without a byte order mark. Run must behave as it does now.

SaveToFile takes the split statements and writes each one followed by three comment lines. That is readable as a listing, but it is not a script. Nothing tells SQL*Plus where a statement ends, because the GO lines are consumed by the splitter and no replacement is written. An administrator who is handed this file has to insert terminators before anything runs, which is the work the file ought to save.

The missing version record matters more. ExecuteScript finishes with an anonymous block that inserts or raises the DataVersion row, and SaveToFile has no counterpart. Suppose somebody repairs the file for update (4,12) and runs it successfully. The table still does not say so, and the next automatic upgrade probably tries to apply 4.12 again to a schema that already has it. So the saved file has to do three things in order, as Run does: ask whether the update is recorded, execute the statements, and record the version.

For the terminator I choose a slash on its own line over a semicolon. The statements go through OracleCommand, so plain SQL should carry no trailing semicolon, while blocks and function bodies end in END; and contain semicolons throughout. A slash line executes whatever is in the buffer in both cases, so the writer does not need to know which kind of statement it holds.

The slash brings one trap. The splitter always adds whatever follows the last GO, so a script that ends with GO yields an empty final entry. Today that only prints an empty line and another separator. With a terminator after it, SQL*Plus would execute the previous statement a second time. The writer must therefore skip blank entries, as ExecuteScript already does when it runs them.

EXEC entries need translating. ExecuteScript recognises them with StartsWith and turns them into a stored procedure call whose name is the text with EXEC taken out. In the file I write the equivalent BEGIN and END; block around that name, and it then takes the same slash as everything else. Leaving EXEC raw would be wrong, because it is a client command that needs no slash, and the slash after it could rerun the buffer. I put the test and the name extraction into small helpers used by both paths, and keep the Replace as it is, so Run sends exactly the command text it sends now.

Line layout is the next difference. The splitter joins lines with a space, which suits a command object, but SQL*Plus limits the length of an input line to a few thousand characters, and a long function body on one line can exceed that. The file therefore needs the script's own line breaks. I make the splitter take a flag: GetEmbeddedScriptResource keeps its signature and asks for the joined form, and SaveToFile asks for the form with breaks.

A break is not always harmless. If a string literal runs over two lines, Run stores a space between the halves, and a line break in the file would store different data. I track whether the text is inside a literal by flipping a flag at every apostrophe; a doubled apostrophe flips it twice and leaves it unchanged. While the flag is set the joining character stays a space. The second exception is a line ending in a hyphen, which SQL*Plus reads as a continuation mark, so a minus at the end of a line would vanish. Those lines are joined with a space as well.

The apostrophe count is not a full SQL parser. An odd apostrophe in a block comment inverts the flag for the rest of that statement. The usual consequence is that some lines are joined, which is the text Run sends anyway. Only a literal that also spans lines after such a comment would receive a real break, and I accept that in exchange for a few lines of code. A single source line that is already too long also stays too long.

Take a script with CREATE TABLE A (, then Id INTEGER), then GO, then EXEC RebuildIndex, then GO. Now the file holds CREATE TABLE A ( Id INTEGER) on one line, EXEC RebuildIndex raw, and an empty entry, each followed by the separator. Afterwards it holds the CREATE TABLE on its two lines and a slash, then BEGIN, RebuildIndex; and END; with a slash, with no third entry. The check comes before them and the version block after. Similarly, VALUES ('first on one line and second') on the next still gives 'first second' in both paths.

For the check, HasBeenRun has two branches that differ only in what they count: user_tables for update (0,0), and DataVersion rows with an equal or higher UpdateNumber for the rest. I pull that difference into one helper that returns the text after FROM. HasBeenRun prepends SELECT COUNT(*) FROM, and the saved check uses the same text with an INTO. A stored row (4,13) therefore stops the saved 4.12 just as it makes Run treat 4.12 as done, while a stored (4,11) lets it through.

SQL*Plus has no simple conditional exit, so the check raises an application error, and WHENEVER SQLERROR EXIT FAILURE ends the session. That is noisier than Run, which simply does nothing, but a person running a file by hand is better served by a message naming the update. The same setting stops at the first failing statement, so the version block is not reached after an error. I write no EXIT at the end, so several saved files can still be started from one session.

The remaining session settings mirror the command object. Commands without a transaction commit as they go, so AUTOCOMMIT is on. DEFINE is off so that an ampersand in a script is not taken as a substitution variable. SQLBLANKLINES is on, because blank lines inside a statement are now preserved and would otherwise end plain SQL early. The byte order mark has to go, since SQL*Plus would read it as part of the first line. The bare comment lines around the separator also go, because a line made only of hyphens may be read as a continuation.

The version block moves unchanged into a helper, so both paths share one text and cannot drift apart. Copying it into the writer would be shorter, but then a later correction could reach one path and miss the other. The order inside ExecuteScript does not change, and the record is still written only after every statement has succeeded.

Tests should pin the saved text for a script with a trailing GO, one EXEC entry, a literal over two lines and a line ending in a minus: one slash per real statement, the check first, the version block last, and no byte order mark. For update (0,0) the check must count user_tables, since DataVersion does not exist before it. A second set should confirm that GetEmbeddedScriptResource still returns the space-joined statements, including the empty last entry. Running a saved file twice against a scratch schema, with the second run stopping at the check, still has to be done in SQL*Plus itself.

@@ -3,7 +3,8 @@
  * the database, through the DataVersion table, whether this data version and update number is
  * already recorded. If it is not, Run loads the script from the assembly resources, splits it into
  * statements at GO lines, executes them on one connection and finally records the version.
- * SaveToFile writes the same split statements to a file instead of running them.
+ * SaveToFile writes the same update as a SQL*Plus script to be run by hand: the script stops if the
+ * update is already recorded, executes the same statements and finally records the version.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Write the update as a SQL*Plus script that has the same effect as Run
+		/// </summary>
+		/// <param name="databaseName"></param>
+		/// <param name="fileName"></param>
 		public void SaveToFile(string databaseName, string fileName)
 		{
-			List<string> cmdTexts = GetEmbeddedScriptResource(databaseName);
-			using (var w= new StreamWriter(fileName, false, Encoding.UTF8))
-			{
+			List<string> cmdTexts = ReadScriptStatements(databaseName, true);
+			// No byte order mark, SQL*Plus would read it as part of the first line.
+			using (var w = new StreamWriter(fileName, false, new UTF8Encoding(false)))
+			{
+				WriteScriptHeader(w);
+				WriteStatement(w, GetAlreadyRunCheck());
 				foreach (string cmdText in cmdTexts)
 				{
-					w.WriteLine(cmdText);
-					w.WriteLine("-- ");
-					w.WriteLine("-- =======================================================");
-					w.WriteLine("-- ");
-				}
-			}
+					// A terminator after a blank entry would execute the previous statement again.
+					if (cmdText.Trim().Length > 0)
+					{
+						WriteStatement(w, cmdText);
+					}
+				}
+				WriteStatement(w, GetVersionUpdateStatement());
+			}
+		}
+
+		/// <summary>
+		/// Write the SQL*Plus settings that make the script behave like ExecuteScript
+		/// </summary>
+		private void WriteScriptHeader(TextWriter w)
+		{
+			w.WriteLine(String.Format("-- Data Version {0}, Update Number {1}. Name {2}",
+				_dataVersionNumber, _updateNumber, _name));
+			// Stop at the first error, so that the version is not recorded after a failure.
+			w.WriteLine("WHENEVER SQLERROR EXIT FAILURE");
+			// Commands executed without a transaction are committed one by one.
+			w.WriteLine("SET AUTOCOMMIT ON");
+			// Leave & alone and allow blank lines inside a statement.
+			w.WriteLine("SET DEFINE OFF");
+			w.WriteLine("SET SQLBLANKLINES ON");
+			w.WriteLine();
+		}
+
+		/// <summary>
+		/// Write one statement followed by the line that makes SQL*Plus execute it
+		/// </summary>
+		private static void WriteStatement(TextWriter w, string cmdText)
+		{
+			string statement = cmdText.Trim();
+			if (IsProcedureCall(statement))
+			{
+				w.WriteLine("BEGIN");
+				w.WriteLine(GetProcedureName(statement).Trim() + ";");
+				w.WriteLine("END;");
+			}
+			else
+			{
+				w.WriteLine(statement);
+			}
+			w.WriteLine("/");
+			w.WriteLine();
+			w.WriteLine("-- =======================================================");
+			w.WriteLine();
+		}
+
+		/// <summary>
+		/// Return a block that raises an error if version has been previously updated
+		/// </summary>
+		private string GetAlreadyRunCheck()
+		{
+			string message = String.Format("Update {0}.{1} {2} has already been run.",
+				_dataVersionNumber, _updateNumber, _name);
+			return String.Format(
+				@"DECLARE
+  CCount INTEGER;
+BEGIN
+  SELECT COUNT(*) INTO CCount FROM {0};
+  IF CCount > 0 THEN
+    RAISE_APPLICATION_ERROR(-20001, '{1}');
+  END IF;
+END;", GetVersionRecordSource(), message.Replace("'", "''"));
 		}
 		
 		/// <summary>
@@ -77,33 +145,12 @@
 				using (var connection = new OracleConnection(connectionString))
 				{
 					connection.Open();
-					// Update (0,0) creates the DataVersion table itself, so it cannot query that
-					// table; it counts matching entries in user_tables instead and counts as run
-					// once the table exists.
-					if (_updateNumber == 0 && _dataVersionNumber == 0)
+					var cmd = new OracleCommand("SELECT COUNT(*) FROM " + GetVersionRecordSource(), connection);
+					using (var rdr = cmd.ExecuteReader())
 					{
-						var cmd = new OracleCommand("Select COUNT(*) from user_tables where UPPER(table_name) = 'DATAVERSION'", connection);
-						using (var rdr = cmd.ExecuteReader())
+						if (rdr.Read())
 						{
-							if (rdr.Read())
-							{
-								result = rdr.GetInt32(0) > 0;
-							}
-						}
-					}
-					else
-					{ 
-						// Uses >=, so a later update in the same data version marks earlier ones
-						// as done: with a stored row (3,5), update (3,2) counts as run and update
-						// (3,6) does not.
-						var cmd = new OracleCommand(
-							String.Format(" SELECT COUNT(*) FROM DataVersion WHERE DataVersionNumber={0} AND UpdateNumber>={1}", _dataVersionNumber, _updateNumber), connection);
-						using (var rdr = cmd.ExecuteReader())
-						{
-							if (rdr.Read())
-							{
-								result = rdr.GetInt32(0) > 0;
-							}
+							result = rdr.GetInt32(0) > 0;
 						}
 					}
 					connection.Close();
@@ -118,6 +165,25 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Return the table and condition whose row count is above zero once the update has been run
+		/// </summary>
+		private string GetVersionRecordSource()
+		{
+			// Update (0,0) creates the DataVersion table itself, so it cannot query that
+			// table; it counts matching entries in user_tables instead and counts as run
+			// once the table exists.
+			if (_updateNumber == 0 && _dataVersionNumber == 0)
+			{
+				return "user_tables WHERE UPPER(table_name) = 'DATAVERSION'";
+			}
+			// Uses >=, so a later update in the same data version marks earlier ones
+			// as done: with a stored row (3,5), update (3,2) counts as run and update
+			// (3,6) does not.
+			return String.Format("DataVersion WHERE DataVersionNumber={0} AND UpdateNumber>={1}",
+				_dataVersionNumber, _updateNumber);
 		}
 
 		/// <summary>
@@ -145,10 +211,10 @@
 							cmd.CommandTimeout = 0;
 							// Statements that begin with EXEC run as a stored procedure call, with
 							// the EXEC text removed from the command.
-							if (cmdText.StartsWith("EXEC"))
+							if (IsProcedureCall(cmdText))
 							{
 								cmd.CommandType = CommandType.StoredProcedure;
-								cmd.CommandText = cmdText.Replace("EXEC", "");
+								cmd.CommandText = GetProcedureName(cmdText);
 							}
 							else
 							{
@@ -164,8 +230,36 @@
 					// row when this data version has none; otherwise it raises UpdateNumber only
 					// if the stored value is lower, so a stored (3,5) is left as it is when (3,2)
 					// runs.
-					var cmdUpdatVersion = new OracleCommand(String.Format(
-						@" DECLARE CCount INTEGER; 
+					var cmdUpdatVersion = new OracleCommand(GetVersionUpdateStatement(), connection);
+					cmdUpdatVersion.ExecuteNonQuery();
+
+
+					connection.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Wraps the failure with the version, the name and the last statement started, and
+				// keeps the original as the inner exception. No transaction is used here, so
+				// statements that ran before the failure stay applied.
+				throw new Exception(String.Format("Failed to execute script ({0}.{1} {2}). {3}",
+					_dataVersionNumber, _updateNumber, _name,
+					Environment.NewLine + statementExecuting),
+					ex);
+				
+				
+
+			}
+
+		}
+
+		/// <summary>
+		/// Return the block that records this update in the DataVersion table
+		/// </summary>
+		private string GetVersionUpdateStatement()
+		{
+			return String.Format(
+				@" DECLARE CCount INTEGER; 
  BEGIN 
    SELECT COUNT(*) INTO CCount FROM DataVersion WHERE DataVersionNumber={0}; 
     IF CCount = 0 then 
@@ -177,27 +271,33 @@
        UPDATE DataVersion SET UpdateNumber={1},UpdateTime= systimestamp WHERE DataVersionNumber={0} AND UpdateNumber<{1}; 
       END;
    END IF;
- END;", _dataVersionNumber, _updateNumber), connection);
-					cmdUpdatVersion.ExecuteNonQuery();
-
-
-					connection.Close();
-				}
-			}
-			catch (Exception ex)
-			{
-				// Wraps the failure with the version, the name and the last statement started, and
-				// keeps the original as the inner exception. No transaction is used here, so
-				// statements that ran before the failure stay applied.
-				throw new Exception(String.Format("Failed to execute script ({0}.{1} {2}). {3}",
-					_dataVersionNumber, _updateNumber, _name,
-					Environment.NewLine + statementExecuting),
-					ex);
-				
-				
-
-			}
-
+ END;", _dataVersionNumber, _updateNumber);
+		}
+
+		private static bool IsProcedureCall(string cmdText)
+		{
+			return cmdText.StartsWith("EXEC");
+		}
+
+		private static string GetProcedureName(string cmdText)
+		{
+			return cmdText.Replace("EXEC", "");
+		}
+
+		/// <summary>
+		/// Return true if a string literal is still open at the end of the line
+		/// </summary>
+		private static bool EndsInsideLiteral(string line, bool insideLiteral)
+		{
+			foreach (char c in line)
+			{
+				// A doubled quote inside a literal switches twice and changes nothing.
+				if (c == '\'')
+				{
+					insideLiteral = !insideLiteral;
+				}
+			}
+			return insideLiteral;
 		}
 
 		/// <summary>
@@ -210,6 +310,15 @@
 		/// <exception cref="ArgumentNullException">The resource is not present into the assembly</exception>
 		/// <returns></returns>
 		protected List<string> GetEmbeddedScriptResource(string databaseName)
+		{
+			return ReadScriptStatements(databaseName, false);
+		}
+
+		/// <summary>
+		/// Split the embedded script into statements, each on a single line or, if keepLineBreaks
+		/// is set, with the line breaks of the script where SQL*Plus reads them safely
+		/// </summary>
+		private List<string> ReadScriptStatements(string databaseName, bool keepLineBreaks)
 		{
 		      
 			var result = new List<string>();
@@ -224,13 +333,14 @@
 				using (var streamReader = new StreamReader(scriptStream, Encoding.ASCII))
 				{
 					var statement = new StringBuilder();
+					bool insideLiteral = false;
 					while (!streamReader.EndOfStream)
 					{
 						//Read all command text
 						var line = streamReader.ReadLine();
 						// Lines are trimmed, comment lines starting with -- are dropped, and other
 						// lines are joined with a space, so each statement reaches Oracle as a
-						// single line.
+						// single line. With keepLineBreaks they are joined with a line break.
 						line = line.Trim();
 						if (!line.StartsWith("--"))
 						{
@@ -240,12 +350,18 @@
 								statement = statement.Replace("<%databasename%>", databaseName);
 								result.Add(statement.ToString());
 								statement = new StringBuilder();
+								insideLiteral = false;
 							}
 							else
 							{
 								//Append command
 								statement.Append(line);
-								statement.Append(" "); // new space
+								insideLiteral = EndsInsideLiteral(line, insideLiteral);
+								// A break inside a literal would change its value, and SQL*Plus
+								// takes a hyphen at the end of a line as a continuation mark.
+								bool breakLine = keepLineBreaks && !insideLiteral
+									&& !line.EndsWith("-", StringComparison.Ordinal);
+								statement.Append(breakLine ? Environment.NewLine : " ");
 							}
 						}
 					}
